Tidy up how Encrypt and TryDecrypt handle the bytes behind the Base64 text. Today each method mixes text conversion, cipher setup and the IV-then-cipher layout in one body. The two also work out the IV's length in different ways, so nothing says in one place what the stored data looks like, and TryDecrypt is deeply nested and clears its result twice. We want the layout stated once and each public method easy to read at a glance. Saved files, PlayerPrefs entries and cloud saves must stay readable in both directions, with the same results for bad input.

Encrypt and TryDecrypt are two halves of one format: a Base64 text whose bytes are the IV followed by the cipher. The trouble is that neither half says so plainly. Encrypt sizes its output array and both copies from aes.IV.Length, while TryDecrypt gets the same number from aes.BlockSize / 8. Both come to 16 for AES, but a reader has to work that out to be sure the two methods agree, and anyone touching one side has to remember the other.

The second awkward point is that three concerns share each body. Encrypt turns text into UTF-8, runs the cipher, assembles the array and turns it into Base64. TryDecrypt does the reverse with two nested using blocks inside a try, so the line that produces the result sits four braces deep in the method. Text conversion and byte handling separate cleanly here, because the cipher part only ever takes and gives byte arrays.

So I want a private pair, EncryptBytes and DecryptBytes, that works purely on bytes, and one constant, IVLength, that both use for the layout. Encrypt then becomes UTF-8, EncryptBytes, Base64 in a single expression, and TryDecrypt's try block holds the mirror image. The two byte methods sit next to each other just above CreateAes, which makes the symmetry easy to check: one copies IVLength bytes in and puts the cipher at that offset, the other copies IVLength bytes out and decrypts from that offset.

I considered one shared method with a flag for the direction, since both sides create an Aes and call TransformFinalBlock. It would save little: the encrypting side takes the IV from the Aes it has just been given, while the decrypting side must set the IV before it creates its transform, so the body would be mostly branches. I also considered keeping aes.BlockSize / 8 in both places instead of a constant. That would work, but the layout would still be an expression repeated wherever it is needed. AES has a fixed block of 128 bits, so 16 is safe as a constant and can carry the comment describing the layout.

The double clearing of text deserves some care. TryDecrypt sets text to empty before the try, and the catch sets it again. In the present shape the second assignment has a thin justification, because text is assigned while the decryptor and the Aes are still open, and in principle disposing them could throw afterwards. Once DecryptBytes returns a finished array, both are disposed before the decoded string is assigned, and that assignment is the last thing that can happen before return true. Any exception therefore leaves the initial empty value in place, and the catch only needs to return false.

Take the text "hi" as a normal input. Today it is 2 bytes of UTF-8, the default padding makes the cipher 16 bytes, the array is 32 bytes long and the Base64 text has 44 characters. With the new shape the array is still 16 + 16 bytes in the same order, and so is the length of the text. Going back, the first 16 bytes become the IV, TransformFinalBlock is called with offset 16 and count 16, and the result is "hi" with true, both now and afterwards. The characters themselves differ from call to call because the IV does, so two outputs cannot be compared directly.

For bad input take "AAAA", which is valid Base64 for only 3 bytes. Now, Array.Copy is asked for 16 bytes from a 3-byte array, throws, and the caller gets false and an empty string. In DecryptBytes the same copy throws for the same reason, and the exception travels up to the same catch. Text that is not Base64 at all still fails in FromBase64String before any Aes exists, because the argument is evaluated before DecryptBytes is entered. Data of exactly 16 bytes reaches TransformFinalBlock with a count of 0 in both shapes, so whatever the platform does there carries over.

One order does shift: Encrypt now converts the text before it creates the Aes, where today the Aes comes first. A null text still ends in an ArgumentNullException from GetBytes, so callers have nothing to adapt to. The signatures stay as they are, which matters because the settings, save files, PlayerPrefs saves and cloud saves all go through these two methods, and existing data has to open without any migration.

A test should pin the format rather than the helpers. A round trip with a short text, an empty text and one with non-ASCII characters covers the normal path, and a check that "hi" decodes from Base64 to 32 bytes fixes the layout's size. A text encrypted before this work and kept as a constant would prove that old data still opens. For failures, a string that is not Base64 and the 3-byte case should each give false with an empty result, ideally starting from a variable that already holds some other text, since that is what the single clearing has to guarantee.

@@ -12,6 +12,11 @@
     public static class SecurePlayerPrefs
     {
         /// <summary>
+        /// Length in bytes of the IV (one AES block); the encrypted data is the IV, then the cipher.
+        /// </summary>
+        private const int IVLength = 16;
+
+        /// <summary>
         /// Whether PlayerPrefs has an entry under the key (encrypted values are stored under their
         /// plain key).
         /// </summary>
@@ -25,16 +30,7 @@
         /// </summary>
         public static string Encrypt(string text, string key)
         {
-            using (Aes aes = CreateAes(key))
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
-                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                byte[] data = new byte[aes.IV.Length + cipher.Length];
-                Array.Copy(aes.IV, data, aes.IV.Length);
-                Array.Copy(cipher, 0, data, aes.IV.Length, cipher.Length);
-                return System.Convert.ToBase64String(data);
-            }
+            return System.Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key));
         }
 
         /// <summary>
@@ -46,23 +42,39 @@
             text = string.Empty;
             try
             {
-                byte[] data = System.Convert.FromBase64String(cipher);
-                using (Aes aes = CreateAes(key))
-                {
-                    byte[] iv = new byte[aes.BlockSize / 8];
-                    Array.Copy(data, iv, iv.Length);
-                    aes.IV = iv;
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    {
-                        text = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
-                    }
-                }
+                text = Encoding.UTF8.GetString(DecryptBytes(System.Convert.FromBase64String(cipher), key));
                 return true;
             }
             catch (Exception)
             {
-                text = string.Empty;
                 return false;
+            }
+        }
+
+        private static byte[] EncryptBytes(byte[] plain, string key)
+        {
+            using (Aes aes = CreateAes(key))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                byte[] data = new byte[IVLength + cipher.Length];
+                Array.Copy(aes.IV, data, IVLength);
+                Array.Copy(cipher, 0, data, IVLength, cipher.Length);
+                return data;
+            }
+        }
+
+        private static byte[] DecryptBytes(byte[] data, string key)
+        {
+            using (Aes aes = CreateAes(key))
+            {
+                byte[] iv = new byte[IVLength];
+                Array.Copy(data, iv, IVLength);
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(data, IVLength, data.Length - IVLength);
+                }
             }
         }
 
